An event type's name may be null, so a screen that lists event types can show a blank entry. Give each event type a read-only `DisplayName`: its name, or "#" plus its ID when the name is null or empty. Bound views must stay current, and stored and serialized data must not change.

The `Name` setter passes true to `SetValidValue`, so null is a legitimate value, and an empty string passes too. Nothing in these lines offers a readable substitute, so every consumer that shows an event type has to invent its own or display a blank. The entity already holds both values a label needs, its name and its key, so one shared rule belongs here.

I don't want to put the fallback into the `Name` getter. That property is a mapped data member, so a substituted text could end up being serialized or written back as if it were a real name, and callers could no longer tell that the name is missing. A separate getter-only property without `EdmScalarPropertyAttribute` or `DataMemberAttribute` stays out of both the model and the data contract. The price is that it can't be used inside a LINQ to Entities query, which its summary should say. The context's `AddToEventTypes` takes the same type as before and is unaffected.

A computed property also needs its own change notification, otherwise a label bound to it goes stale. It depends on `Name` and `ID`, so both setters have to announce it. `ReportPropertyChanged` is the wrong call for that, because it also informs the change tracker, which rejects a property the model does not know. `OnPropertyChanged` only raises the event for listeners. Subscribers therefore receive one extra event after each of those two assignments, even when the label happens to stay the same; comparing old and new labels isn't worth the code. The remark on `_Name` about skipping both notifications needs rewording, since there are now three.

With `ID` 42 and `Name` null, a list bound to `Name` shows nothing today, while `DisplayName` gives "#42"; with `Name` set to "Meeting" it gives "Meeting". An empty name also yields "#42", but a name of only spaces is returned as it stands. An entity whose key is not yet assigned reads "#0" until `ID` is set. Tests should pin down the null, empty and named cases, that `Name` itself still returns null, and that setting either property raises `PropertyChanged` for `DisplayName`. Any grid that generates its columns from public properties would probably gain a column, which still has to be checked.

@@ -59,6 +59,8 @@
                 // Any Int64 is stored as given, and key uniqueness is not checked here.
                 _ID = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ID");
+                // DisplayName falls back to the ID.
+                OnPropertyChanged("DisplayName");
             }
         }
         private global::System.Int64 _ID;
@@ -123,13 +125,29 @@
                 // ConstraintException.
                 _Name = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Name");
+                // DisplayName is not part of the model, so only listeners are told, not the tracker.
+                OnPropertyChanged("DisplayName");
             }
         }
         /// <summary>
-        /// Writing this field directly skips both notifications, so the context would not see the
-        /// change.
+        /// Writing this field directly skips all notifications, so neither the context nor bound
+        /// views would see the change.
         /// </summary>
         private global::System.String _Name;
+        #endregion
+        #region Derived Properties
+
+        /// <summary>
+        /// Text to show for this event type: the Name, or "#" and the ID when Name is null or empty.
+        /// Not mapped and not serialized, so it cannot be used in a LINQ to Entities query.
+        /// </summary>
+        public global::System.String DisplayName
+        {
+            get
+            {
+                return String.IsNullOrEmpty(_Name) ? "#" + _ID.ToString() : _Name;
+            }
+        }
         #endregion
 
     }
